Reading settings with GetAtAbConfigAsync can return the wrong value. A key is accepted wherever its text turns up, so it can pick up a different setting whose value happens to contain it. It is also accepted when the incoming data merely pauses right after the setting's name, before the value arrives. A key passed twice can lose part of a value that contains '='.

A key should match only a setting's name, ignoring case under any system culture, on a fully received line, and yield the whole value. If there is no such line, the usual timeout applies. Other commands keep their matching, including prompts without a newline.

GetAtAbConfigAsync sends "at+ab config" and hands its keys over as if they were expected responses to any other command. The shared loop then treats each key as loose text to find somewhere in the reply. That is reasonable for an acknowledgement or a prompt, but a configuration dump has a structure, a name, an '=' and a value, and the loop knows nothing of it.

The first fault comes from the Contains test over responseLines. It takes the earliest line that holds the key anywhere, including to the right of the '='. Suppose the key is "name" and the reply holds "mode = rename" followed by "name = Geode". The first line contains "name", so it wins, and the code after the wait cuts it at the '=' and returns "rename". The caller gets a believable string that belongs to another setting, with nothing to show that anything went wrong.

The second fault comes from the remainder test. When no complete line matches, the loop accepts the unfinished tail if it ends with the expected text. This exists for prompts such as "Enter:", which no newline follows. For a configuration dump it misfires whenever the data happens to break directly after a name. If the tail is just "name" and " = Geode" is still on its way, the tail ends with the key and is stored as the reply.

With a single key that one match satisfies the wait. The stored text has no '=', so the cutting step in GetAtAbConfigAsync leaves it alone and the caller receives "name" as the value of "name". With several keys the loop may go round again and correct the entry once the line is complete, because an entry is rewritten when its text changes. So the result depends on how the bytes happen to be grouped and on which key is found last, which makes it an intermittent fault that is hard to recognise from the outside.

There is a third, smaller fault in the cutting step itself. It walks over configKeys and rewrites the dictionary it is reading. If a key is passed twice and the line is "name = a=b", the first round stores "a=b", the second finds another '=' in that and stores "b". Walking over the matched entries instead, one per distinct key, and writing the values to a separate dictionary means each line is cut exactly once.

I could try to repair all this in GetAtAbConfigAsync after the wait, but that is too late. By then the wait has already stopped on the wrong line, and the right one may not have arrived. The decision about what counts as a reply has to be made inside the loop, because it also decides when waiting ends.

Tightening the loop for everyone is not an option either. Plain commands depend on finding their text anywhere in a line, and prompts depend on the unfinished tail. I therefore let the caller of the private method supply the rule, as a small private delegate that receives the complete lines, the unfinished line and the expected text. The public overloads pass FindTextResponse, which holds the present two tests unchanged, and GetAtAbConfigAsync passes FindConfigLine. A boolean next to anyMatch would also work, but two flags in a row at a call site are easy to swap, and the loop would have to carry both rules inline.

For the configuration rule I compare positions: the first occurrence of the key must start no later than the first '='. With "mode = rename" the key starts at index 9 and the '=' is at index 5, so the line is refused. With "name = Geode" the key starts at 0 and the '=' is at 5, so it is accepted and yields "Geode". I prefer this to cutting out the left part and searching there, because a caller who passes "name =" with the sign included still gets the match it gets today.

I deliberately do not demand that the key equal the whole name. The summary says that a key maps to the first line containing it, and some caller probably passes part of a longer name or relies on a prefix before it. The consequence is that "name" still matches "hostname = x" if that line comes first. Preferring an exact name among the lines received so far would not cure that reliably, since the answer would again depend on which lines had arrived when the wait ended.

A line without any '=' keeps its present treatment: if it contains the key, it matches and is returned whole. What changes is only that it has to be complete. A name that appears solely at the very end of the data with no newline after it no longer counts, so that request now runs into the TimeoutException the summary already promises. The same happens when a key occurs only inside values. In both cases an error is more useful than a wrong setting.

Case handling deserves a word. The present test lowers the expected text with ToLowerInvariant but the received line with ToLower, which follows the current culture. Under Turkish rules a capital I in a line becomes a dotless i and a key containing that letter fails to match. The new position search uses an ordinal comparison that ignores case, so configuration keys are free of this. I leave the two calls as they stand in FindTextResponse, because matching for plain commands is meant to stay exactly as it is.

The rest of the loop needs no change. It still checks for a blank result, still writes an entry only when it is new or different, and still logs the captured text. Since the lines only accumulate and the configuration rule picks the earliest acceptable one, an entry found for a key stays the same on every later pass. The unfinished line is handed to FindConfigLine but ignored there, and the comment on that method has to say so, otherwise the unused parameter looks like an oversight.

The public signatures stay as they are, so callers compile as before. The private method gains its new parameter ahead of the params array, and the calls that pass anyMatch have to name a rule as well. Making it explicit rather than optional is useful: anyone adding another overload has to decide what a reply looks like for that command.

Tests should use a fake data provider that raises DataReceived with chosen chunks. One should send "mode = rename\r\nname = Geode\r\n" and expect "Geode" for "name". One should deliver "name" and then " = Geode\r\n" separately and expect "Geode" again. A third should pass the key twice with "name = a=b\r\n" and expect "a=b". A key present only in a value should end in TimeoutException. Finally, a plain command waiting for "Enter:" should still return when that text arrives with no newline, which pins down that prompts are unaffected.

@@ -31,22 +31,24 @@
         private const byte _lineEnding = (byte)'\n';
 
         /// <summary>
-        /// Each key maps to the first reply line that contains it. If that line has an '=', only
-        /// the trimmed text after the first '=' is kept. Example: key "name", line "name = Geode"
-        /// gives "Geode". All keys must match within the timeout, or TimeoutException is thrown.
-        /// With no keys, it returns an empty dictionary without waiting.
+        /// Each key maps to the first complete reply line that has it in the setting's name, which
+        /// is the part before the first '='. Only the trimmed text after that '=' is kept. Example:
+        /// key "name" skips the line "mode = rename", and the line "name = Geode" gives "Geode".
+        /// A line without '=' matches if it contains the key, and is returned whole. All keys must
+        /// match within the timeout, or TimeoutException is thrown. With no keys, it returns an
+        /// empty dictionary without waiting.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetAtAbConfigAsync(this IGnssReceiver gnssReceiver, TimeSpan? timeoutOverride = null, params string[] configKeys)
         {
-            Dictionary<string, string> configValues = await gnssReceiver.SendCommandToBluetoothModuleAsync("at+ab config\r\n", timeoutOverride, configKeys);
-
-            foreach (var configKey in configKeys)
-            {
-                if (configValues.TryGetValue(configKey, out var value) && value?.Contains("=") == true)
-                {
-                    // Remove leading '=' from return value
-                    configValues[configKey] = value.Substring(value.IndexOf('=') + 1).Trim();
-                }
+            Dictionary<string, string> configLines = await SendCommandToBluetoothModuleAsync(gnssReceiver.DataProvider, gnssReceiver.Logger,
+                "at+ab config\r\n", timeoutOverride, false, FindConfigLine, configKeys);
+
+            // Every matched line is cut exactly once, so a value with an '=' of its own stays whole
+            // even when the same key was passed twice.
+            var configValues = new Dictionary<string, string>();
+            foreach (var configLine in configLines)
+            {
+                configValues[configLine.Key] = GetConfigValue(configLine.Value);
             }
 
             return configValues;
@@ -72,7 +74,7 @@
 
         public static Task<Dictionary<string, string>> SendCommandToBluetoothModuleAsync(this IGnssDataProvider dataProvider, ILogger logger, string command = null, TimeSpan? timeoutOverride = null, params string[] expectedResponses)
         {
-            return SendCommandToBluetoothModuleAsync(dataProvider, logger, command, timeoutOverride, false, expectedResponses);
+            return SendCommandToBluetoothModuleAsync(dataProvider, logger, command, timeoutOverride, false, FindTextResponse, expectedResponses);
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// </summary>
         public static Task<Dictionary<string, string>> SendCommandToBluetoothModuleAsync(this GnssReceiver receiver, string command, TimeSpan? timeout, string[] stopOnFirstMatch)
         {
-            return SendCommandToBluetoothModuleAsync(receiver.DataProvider, receiver.Logger, command, timeout, true, stopOnFirstMatch);
+            return SendCommandToBluetoothModuleAsync(receiver.DataProvider, receiver.Logger, command, timeout, true, FindTextResponse, stopOnFirstMatch);
         }
 
         /// <summary>
@@ -90,14 +92,21 @@
         public static Task<Dictionary<string, string>> SendCommandToBluetoothModuleAsync(this GnssReceiver receiver, string command, TimeSpan? timeout = null, string stopOnFirstMatch = null)
         {
             return SendCommandToBluetoothModuleAsync(receiver.DataProvider, receiver.Logger, command, timeout, true,
-                stopOnFirstMatch == null ? new string[0] : new[] { stopOnFirstMatch });
-        }
+                FindTextResponse, stopOnFirstMatch == null ? new string[0] : new[] { stopOnFirstMatch });
+        }
+
+        /// <summary>
+        /// Picks the received text that answers one expected response, or returns null or an empty
+        /// string if nothing received so far does. responseLines holds the complete lines in order
+        /// of arrival; unfinishedLine is the text after the last '\n' and may still grow.
+        /// </summary>
+        private delegate string ResponseFinder(List<string> responseLines, string unfinishedLine, string expectedResponse);
 
         /// <summary>
         /// anyMatch decides when waiting stops. When it is true, one match is enough; when false,
-        /// every expected response must match.
-        /// </summary>
-        private static async Task<Dictionary<string, string>> SendCommandToBluetoothModuleAsync(IGnssDataProvider dataProvider, ILogger logger, string command, TimeSpan? timeoutOverride, bool anyMatch, params string[] expectedResponses)
+        /// every expected response must match. findResponse decides what counts as a match.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> SendCommandToBluetoothModuleAsync(IGnssDataProvider dataProvider, ILogger logger, string command, TimeSpan? timeoutOverride, bool anyMatch, ResponseFinder findResponse, params string[] expectedResponses)
         {
             // The pipe's reader and writer run on the thread pool and ignore the caller's
             // synchronization context.
@@ -182,19 +191,10 @@
                             }
 
                             // Every expected response is checked again on each pass against all
-                            // lines so far. The earliest matching line wins.
+                            // lines so far and the unconsumed remainder.
                             foreach (var expectedResponse in expectedResponses)
                             {
-                                string loweredExpectedResponse = expectedResponse.ToLowerInvariant();
-                                var resp = responseLines.FirstOrDefault(x => x.ToLower().Contains(loweredExpectedResponse));
-
-                                // A prompt that no newline follows, such as "Enter:", can still
-                                // match when it ends the unconsumed remainder; a line still
-                                // arriving matches once it is complete. It is re-checked on each pass.
-                                if (string.IsNullOrEmpty(resp) && !string.IsNullOrEmpty(remainderData) && remainderData.TrimEnd().ToLower().EndsWith(loweredExpectedResponse))
-                                {
-                                    resp = remainderData;
-                                }
+                                string resp = findResponse(responseLines, remainderData, expectedResponse);
 
                                 // An entry is written and logged only when it is new or its text
                                 // has changed, for example when a remainder match grows.
@@ -283,6 +283,61 @@
         }
 
         /// <summary>
+        /// The rule for plain commands: the earliest complete line that contains the expected
+        /// response wins, wherever in the line it stands.
+        /// </summary>
+        private static string FindTextResponse(List<string> responseLines, string unfinishedLine, string expectedResponse)
+        {
+            string loweredExpectedResponse = expectedResponse.ToLowerInvariant();
+            var resp = responseLines.FirstOrDefault(x => x.ToLower().Contains(loweredExpectedResponse));
+
+            // A prompt that no newline follows, such as "Enter:", can still match when it ends the
+            // unfinished line; a line still arriving matches once it is complete.
+            if (string.IsNullOrEmpty(resp) && !string.IsNullOrEmpty(unfinishedLine) && unfinishedLine.TrimEnd().ToLower().EndsWith(loweredExpectedResponse))
+            {
+                resp = unfinishedLine;
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// The rule for "at+ab config" replies: the earliest complete line whose setting name has
+        /// the key wins. unfinishedLine is ignored on purpose. It can end right after the name,
+        /// before the value has arrived.
+        /// </summary>
+        private static string FindConfigLine(List<string> responseLines, string unfinishedLine, string configKey)
+        {
+            return responseLines.FirstOrDefault(line => IsConfigLineFor(line, configKey));
+        }
+
+        /// <summary>
+        /// The key has to start no later than the first '='; after it, the text is the value of
+        /// some other setting. Without an '=', the key may stand anywhere in the line.
+        /// </summary>
+        private static bool IsConfigLineFor(string line, string configKey)
+        {
+            int keyIndex = line.IndexOf(configKey, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+
+            int separatorIndex = line.IndexOf('=');
+            return separatorIndex < 0 || keyIndex <= separatorIndex;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text after the first '=', or the whole line if it has none. Example:
+        /// "name = a=b" gives "a=b".
+        /// </summary>
+        private static string GetConfigValue(string line)
+        {
+            int separatorIndex = line.IndexOf('=');
+            return separatorIndex < 0 ? line : line.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// This returns false and leaves the buffer as it is when it holds no '\n'. Otherwise, the
         /// line stops before the '\n', and the buffer moves past it. Example: "OK\r\nAT" gives the
         /// line "OK\r" and leaves the buffer as "AT".
